Only appended, removed and renamed layers reach the animation sequence properly. Moving a layer, or clearing the layer list, changes what the editor shows, but the sequence keeps its old layers. A layer inserted in the middle is stored last, and a layer removed and added back gets its id again but not its colour. The sequence's layers should match the list after any change to it, order included. Moving and clearing should count as changes to the game data, a returning layer should regain its colour, and a brand-new layer should start transparent.

The layer list is an observable collection, and the sequence holds the same layers as three parallel native arrays: names, ids and colours. LayerNames_CollectionChanged is the only bridge from the first to the second, and its own comment says that anything other than Add, Remove and Replace is not written to the sequence. Move and Reset fall through to the PropertyChanged event. Bindings refresh, the list looks right, and the native arrays still hold what they held before.

Two further gaps sit inside the actions that are handled. The add handler grows each array by one at its end, whatever position the name took in the list, so an insertion becomes an append. It also grows the colour array without writing the new slot, as the comment there admits. The remove handler stores the departing id in m_removedLayerIds and then drops the colour with no record of it. So undoing a removal brings the id back and loses both the colour and the place.

Take a sequence with Feet (id 3) and Hands (id 5), and insert Head at position 0. The list reads Head, Feet, Hands. Today the names array ends up as Feet, Hands, Head, and a list built again from that array would show this order. With the ordering step, Head is appended as before, then found at index 2 while position 0 is being filled and moved there. Feet and Hands shift down by one with their ids 3 and 5, and the array reads Head, Feet, Hands.

Now clear that list. Today no handler runs, so both names stay in the sequence while the list is empty, and adding Feet afterwards appends a second Feet beside the first. With Reset handled, no native name finds a partner in the empty list. Feet is removed at index 0, then Hands at index 0, and both leave their ids and colours behind. Adding Feet again starts from empty arrays and can use what was remembered.

For colour, suppose Feet has 0xFFFF0000 when it is removed and is then added back. Today its new slot holds whatever growing the array leaves there. I want 0xFFFF0000 back. For a name that was never removed, TryGetValue sets its out value to 0, which is transparent, so writing that value covers both cases without a branch.

One alternative is to trust the indices in the event arguments and insert or move natively at those positions. It is cheaper, but it assumes that the list and the arrays agree position by position at that moment. The existing remove and rename handlers do not assume this; they look the layer up by name. I keep to that convention and let the list's order drive the native order.

Another alternative is to throw the arrays away on every change and rewrite them from the list. That needs a full snapshot to keep ids and colours, and a rename would look like a removal plus an addition unless it were treated specially. It would also delete, on a simple add, any native layer the list does not know about. I prefer to leave the three existing actions as they are and add one ordering pass. Layers missing from the list then simply end up behind the listed ones.

The ordering pass walks the list with a position counter and searches for each name from that position onwards. Starting there matters for duplicate names: once the first Feet is placed, the second Feet must match the second native entry, not the first again. GetLayerIndex therefore gains an optional starting index that defaults to 0, so calls with only a name behave as they do now. A name with no native entry is skipped and does not advance the position.

Moving an entry only ever goes towards the front, because everything before the position is already settled. I copy the name, id and colour into locals, shift the entries in between down by one, and write the copy into the gap. Using one routine for all three arrays is what keeps them parallel; moving only the names would give layers each other's ids. Entries already in place are not touched, so an ordinary append rewrites nothing else.

Reset is the action with the least information, since it says only that the list may be completely different. I compare both sides: start from a copy of the list, cross off each name that a native layer matches, remove native layers with no match, and add what is left over. Matching ignores case like the other lookups, but the surviving layer takes the list's spelling, so Feet replaced by feet keeps its id and the stored name still agrees with the list. Going forward through the array means that the first of several equal names is the one that survives.

The removal body is needed by both the Remove and Reset paths, so it becomes a routine that takes the index and the name to remember. Reset can then finish by handing its leftovers to the add handler, which orders the layers and raises the data-changed notice once. That also works with nothing left over, which is exactly the clear case and the pure sort case.

Remembered colours go in a second dictionary beside the ids, keyed by the same exact name string. A small record holding both would be tidier, but the class is partial and changing the type of the existing field gains little. The colour returns with the name even if another layer has taken the old id meanwhile, because to the user the colour belongs to the named layer. A later removal overwrites the remembered value.

Callers will notice that Move and Reset now end with NotifyGameDataChanged, which is right because the sequence really changes. PropertyChanged for LayerNames is still raised after every action. The file's opening comment and the one in the change handler both describe the old limits, so they need new wording. I leave the notify list alone: its wrappers have their own life outside the sequence, and the problem here is about layers.

Tests should pin the three arrays together, not just the names. Useful cases are an insertion at the front, a move in each direction, a clear followed by adding the same names back, a removal and return of a coloured layer from the middle, and a new layer reading as transparent. I would also cover two layers with the same name, a reset that changes only the case of a name, and a single data-changed notice for a reset that both drops and adds layers.

@@ -3,7 +3,8 @@
  * layer names, in step with the sequence's native arrays. Each list is built lazily from native
  * data on first access, and it subscribes to its own CollectionChanged only after that fill, so
  * loading writes nothing back. After that, adds, removes and renames in the lists are written into
- * the notify event array and into the parallel layer name, id and colour arrays. Each of these
+ * the notify event array and into the parallel layer name, id and colour arrays. The layer arrays
+ * also follow inserts, moves and resets of their list, so they keep its order. Each of these
  * writes ends with NotifyGameDataChanged and a PropertyChanged event. Notifies that register
  * themselves as transient are kept in a separate list, so that Dispose can release them too.
  */
@@ -54,6 +55,11 @@
 	/// The id each removed layer name had, which the name gets back when it is added again.
 	/// </summary>
 	private Dictionary<string, int> m_removedLayerIds = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The ARGB colour each removed layer name had, given back in the same way.
+	/// </summary>
+	private Dictionary<string, int> m_removedLayerColors = new Dictionary<string, int>();
 
 	public virtual unsafe string Name
 	{
@@ -479,7 +485,8 @@
 
 	private void LayerNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 	{
-		// Layer changes other than Add, Remove and Replace are not written to the sequence.
+		// Every kind of layer change is written to the sequence, so its layers match the list in
+		// names and in order.
 		if (args.Action == NotifyCollectionChangedAction.Add)
 		{
 			HandleLayerNamesAdded(args.NewItems);
@@ -491,6 +498,14 @@
 		else if (args.Action == NotifyCollectionChangedAction.Replace)
 		{
 			HandleLayerNamesReplaced(args.OldItems, args.NewItems);
+		}
+		else if (args.Action == NotifyCollectionChangedAction.Move)
+		{
+			HandleLayerNamesMoved();
+		}
+		else if (args.Action == NotifyCollectionChangedAction.Reset)
+		{
+			HandleLayerNamesReset();
 		}
 		raise_PropertyChanged(this, new PropertyChangedEventArgs("LayerNames"));
 	}
@@ -512,11 +527,16 @@
 				layerId = GetUnnamedNotifyLayerId();
 			}
 			// Names, ids and colours each grow by one, so the three arrays keep the same length
-			// and the same index for a layer; the new colour slot is not written here.
+			// and the same index for a layer. A name without a remembered colour gets 0, which is
+			// transparent.
+			int color;
+			this.m_removedLayerColors.TryGetValue(name, out color);
 			FString.Assign(Module1.GetArrayElement(&this.m_actualAnimSequence->LayerNames, TArray.Add(&this.m_actualAnimSequence->LayerNames.Array, 1, sizeof(FString))), name);
 			*Module1.GetArrayElement(&this.m_actualAnimSequence->LayerIds, TArray.Add(&this.m_actualAnimSequence->LayerIds.Array, 1, sizeof(int))) = layerId;
-			TArray.Add(&this.m_actualAnimSequence->LayerColors.Array, 1, sizeof(int));
-		}
+			*Module1.GetArrayElement(&this.m_actualAnimSequence->LayerColors, TArray.Add(&this.m_actualAnimSequence->LayerColors.Array, 1, sizeof(int))) = color;
+		}
+		// The new layers were appended; a name inserted earlier in the list moves to its place.
+		PutLayersInListOrder();
 		NTUtils.NotifyGameDataChanged((UObject*)this.m_actualAnimSequence);
 	}
 
@@ -524,14 +544,7 @@
 	{
 		foreach (string name in removedNames)
 		{
-			int index = GetLayerIndex(name);
-			// Remembered under the exact name string: the dictionary uses the default comparer, so
-			// adding the name back with different case does not find the old id.
-			this.m_removedLayerIds[name] = *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerIds, index);
-			// The same index is removed from all three arrays to keep them parallel.
-			TArray.Remove(&this.m_actualAnimSequence->LayerNames.Array, index, 1);
-			TArray.Remove(&this.m_actualAnimSequence->LayerIds.Array, index, 1);
-			TArray.Remove(&this.m_actualAnimSequence->LayerColors.Array, index, 1);
+			RemoveLayerAt(GetLayerIndex(name), name);
 		}
 		NTUtils.NotifyGameDataChanged((UObject*)this.m_actualAnimSequence);
 	}
@@ -551,14 +564,110 @@
 	}
 
 	/// <summary>
-	/// The layer's index in the sequence's names, ids and colours, matched as GetLayerId matches;
-	/// -1 for an unknown name.
-	/// </summary>
-	private unsafe int GetLayerIndex(string layerName)
-	{
-		for (int i = 0; i < Module1.GetArrayNum(&this.m_actualAnimSequence->LayerNames); i++)
-		{
-			if (string.Equals(new string(Module1.GetFStringChars(Module1.GetArrayElement(&this.m_actualAnimSequence->LayerNames, i))), layerName, StringComparison.CurrentCultureIgnoreCase))
+	/// A moved layer takes its id and colour with it.
+	/// </summary>
+	private unsafe void HandleLayerNamesMoved()
+	{
+		PutLayersInListOrder();
+		NTUtils.NotifyGameDataChanged((UObject*)this.m_actualAnimSequence);
+	}
+
+	/// <summary>
+	/// After a clear or another wholesale change, removes the layers that the list no longer has
+	/// and adds the names that the sequence lacks; the others keep their ids and colours.
+	/// </summary>
+	private unsafe void HandleLayerNamesReset()
+	{
+		List<string> missingNames = new List<string>(this.m_layerNames);
+		int index = 0;
+		while (index < Module1.GetArrayNum(&this.m_actualAnimSequence->LayerNames))
+		{
+			string name = GetLayerNameAt(index);
+			int match = missingNames.FindIndex(x => string.Equals(x, name, StringComparison.CurrentCultureIgnoreCase));
+			if (match < 0)
+			{
+				RemoveLayerAt(index, name);
+				continue;
+			}
+			// The match ignores case, so the layer takes the spelling that the list has now.
+			FString.Assign(Module1.GetArrayElement(&this.m_actualAnimSequence->LayerNames, index), missingNames[match]);
+			missingNames.RemoveAt(match);
+			index++;
+		}
+		// Also orders the layers and raises the data-changed notice, even with no name missing.
+		HandleLayerNamesAdded(missingNames);
+	}
+
+	private unsafe void RemoveLayerAt(int index, string name)
+	{
+		// Remembered under the exact name string: the dictionaries use the default comparer, so
+		// adding the name back with different case does not find the old id and colour.
+		this.m_removedLayerIds[name] = *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerIds, index);
+		this.m_removedLayerColors[name] = *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerColors, index);
+		// The same index is removed from all three arrays to keep them parallel.
+		TArray.Remove(&this.m_actualAnimSequence->LayerNames.Array, index, 1);
+		TArray.Remove(&this.m_actualAnimSequence->LayerIds.Array, index, 1);
+		TArray.Remove(&this.m_actualAnimSequence->LayerColors.Array, index, 1);
+	}
+
+	/// <summary>
+	/// Orders the sequence's layers as the list has them; layers the list lacks come last.
+	/// </summary>
+	private void PutLayersInListOrder()
+	{
+		int position = 0;
+		foreach (string name in this.m_layerNames)
+		{
+			// Searched from the position on, so equal names each match a layer of their own.
+			int index = GetLayerIndex(name, position);
+			if (index < 0)
+			{
+				continue;
+			}
+			if (index > position)
+			{
+				MoveLayerForward(index, position);
+			}
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Moves a layer to a lower index in all three arrays; those in between shift up by one index.
+	/// </summary>
+	private unsafe void MoveLayerForward(int from, int to)
+	{
+		string name = GetLayerNameAt(from);
+		int layerId = *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerIds, from);
+		int color = *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerColors, from);
+		for (int i = from; i > to; i--)
+		{
+			WriteLayer(i, GetLayerNameAt(i - 1), *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerIds, i - 1), *Module1.GetArrayElement(&this.m_actualAnimSequence->LayerColors, i - 1));
+		}
+		WriteLayer(to, name, layerId, color);
+	}
+
+	private unsafe void WriteLayer(int index, string name, int layerId, int color)
+	{
+		FString.Assign(Module1.GetArrayElement(&this.m_actualAnimSequence->LayerNames, index), name);
+		*Module1.GetArrayElement(&this.m_actualAnimSequence->LayerIds, index) = layerId;
+		*Module1.GetArrayElement(&this.m_actualAnimSequence->LayerColors, index) = color;
+	}
+
+	private unsafe string GetLayerNameAt(int index)
+	{
+		return new string(Module1.GetFStringChars(Module1.GetArrayElement(&this.m_actualAnimSequence->LayerNames, index)));
+	}
+
+	/// <summary>
+	/// The layer's index in the sequence's names, ids and colours, matched as GetLayerId matches
+	/// but from firstIndex on; -1 for an unknown name.
+	/// </summary>
+	private unsafe int GetLayerIndex(string layerName, int firstIndex = 0)
+	{
+		for (int i = firstIndex; i < Module1.GetArrayNum(&this.m_actualAnimSequence->LayerNames); i++)
+		{
+			if (string.Equals(GetLayerNameAt(i), layerName, StringComparison.CurrentCultureIgnoreCase))
 			{
 				return i;
 			}
